The linkable-signal lookup only reports the parameters of the one command it is given. Anyone who also wants the signals of the commands beneath it has to walk the tree and repeat the lookup for each. Let a caller ask for the whole subtree in a single call, the command's own signals first. Existing calls must keep returning exactly what they return today.

GetAllLinkableSignals filters the CommandParameters13 of the command it receives, keeping those whose direction is not NONE and whose type carries the Signal or SIGNAL_REFERENCE flag. It never looks at the Commands below that command, so a caller interested in a subtree must do its own traversal. The math parser editor already calls the lookup for a command and again for a subcommand, so the need is real, and the rule for what belongs to a subtree has no shared home.

I add an optional boolean to the existing method, off by default, and put the traversal in a private helper. Making the lookup always recursive would be simpler, but the popup and the plot menu test the count of this result for a single command; they would start reacting to signals that belong only to children. With the default off, the same filtered query comes back, and calls with one argument still compile. The filter itself stays in one place, because the subtree case calls the same method again for each nested command.

Take a command with two linkable output signals, a child with one, and a grandchild with one. Today the call yields the two signals of the command. With the option off it still yields those two; with it on it yields four, in the order command, child, grandchild. If the child has a second sibling after it, the grandchild's signal comes before the sibling's, since each branch is finished before the next one starts. A command with no children gives the same sequence either way.

Nested commands need a little care. The plot menu checks for CommandParameters13 being null before it asks for signals, so a command without a parameter collection seems possible. One such child should not make the whole subtree lookup fail, so I skip its parameters but still visit its own children. A null Commands collection ends that branch. Entries that are not an IExecCommand are passed over, because the lookup only accepts that type. For the command passed in directly nothing changes: a missing parameter collection still fails as it does now. I assume the commands form a proper tree without cycles, which is probably guaranteed where they are built but is worth checking.

The result remains deferred, so a later enumeration sees children added in the meantime. The other side of that is that adding a command while walking the result would probably invalidate the enumeration, and since the Add methods append to Commands, I say so in the comment. Tests should pin the default result against a command with children, the four-signal order above, a child with null parameters whose own child has a signal, and a second enumeration after a child is appended. The file's opening comment also needs to mention the wider lookup.

@@ -1,5 +1,6 @@
 /*
- * Holds static helpers behind the contextual popup: finding a command's linkable signals, adding a
+ * Holds static helpers behind the contextual popup: finding a command's linkable signals, on
+ * request together with those of all commands below it, adding a
  * new child command through a dialog, and saving a command. Each Add method returns null for a
  * null command or a cancelled dialog. Otherwise it appends the new command to the given command's
  * Commands and returns it, so the caller can announce the addition.
@@ -26,12 +27,38 @@
         {
         }
 
-        public static IEnumerable<ICommandParameter> GetAllLinkableSignals(IExecCommand command)
+        public static IEnumerable<ICommandParameter> GetAllLinkableSignals(IExecCommand command, bool includeSubCommands = false)
         {
             // Keeps parameters with a direction other than NONE whose type carries the Signal or
             // SIGNAL_REFERENCE flag. The query is deferred, so each enumeration re-evaluates the
             // current parameters.
-            return command.CommandParameters13.Where(cp => cp.Direction != IParameterDirection.NONE && ((cp.ParameterType & ParameterType.Signal) == ParameterType.Signal || (cp.ParameterType & ParameterType.SIGNAL_REFERENCE) == ParameterType.SIGNAL_REFERENCE));
+            IEnumerable<ICommandParameter> signals = command.CommandParameters13.Where(cp => cp.Direction != IParameterDirection.NONE && ((cp.ParameterType & ParameterType.Signal) == ParameterType.Signal || (cp.ParameterType & ParameterType.SIGNAL_REFERENCE) == ParameterType.SIGNAL_REFERENCE));
+
+            if (!includeSubCommands)
+                return signals;
+
+            // The command's own signals come first, then those of the commands below it. The tree
+            // is walked during enumeration too, so do not add commands while enumerating.
+            return signals.Concat(GetSubCommands(command)
+                .Where(sub => sub.CommandParameters13 is not null)
+                .SelectMany(sub => GetAllLinkableSignals(sub)));
+        }
+
+        /// <summary>
+        /// Walks all commands below the given one, each parent before its own children.
+        /// </summary>
+        private static IEnumerable<IExecCommand> GetSubCommands(IExecCommand command)
+        {
+            if (command.Commands is null)
+                yield break;
+
+            foreach (IExecCommand subCommand in command.Commands.OfType<IExecCommand>())
+            {
+                yield return subCommand;
+
+                foreach (IExecCommand nested in GetSubCommands(subCommand))
+                    yield return nested;
+            }
         }
 
         public static SignalBuilderCommand AddBuildSignal(IExecCommand command)
